The punch clock can only show 12-hour time: a server time of 14:05 appears as "02:05" with a separate "PM". Workplaces that keep their schedules in 24-hour time have to convert it in their heads, and there is no way to choose otherwise.

Let the app choose 24-hour display for the punch clock, showing "14:05" with no meridiem. A change should appear straight away when a clock is on screen and the server time is known, and should carry over when the punch clock content is initialized again. Time and meridiem should always describe the same moment. Twelve-hour display stays the default. Remembering the choice between launches is not part of this.

The format is fixed inside OnPunchclockTimer. Once the callback reaches the main thread and finds a view model and a known server time, it writes the time with `hh:mm` and the meridiem with an upper-cased `tt`. Nothing in that path consults a preference, so a 24-hour display is impossible without overwriting the title from outside, and the next timer callback would then put the 12-hour text back.

The choice has to live where the formatting happens. I put it on this context as a boolean property, Use24HourClock, which is false unless someone sets it. The view model is the other candidate, since it holds the title texts, but InitializePunchClockContent replaces it with a fresh PunchclockViewModel each time. A flag kept there would have to travel through the saved state to survive. That state is stored per client for lockout and recent punches, and I don't want a display preference mixed into it.

Another option is to pass the format as an extra argument to InitializePunchClockContent. That ties the preference to the moment of initialization, and every caller would have to know it. The home tile calls that method with only its punches, and it should keep doing just that. A property can be set once, before or after any view model exists, and leaves the signature alone.

Setting the property should not leave the old format on screen until the timer next fires. So the setter posts a display update to the main thread, and that update needs the same rules as the timer: do nothing without a view model, do nothing while the server time is unknown, otherwise write both texts. Rather than repeat those checks, I move the body of the timer callback into a private UpdateClock method and have both paths post it. OnPunchclockTimer keeps its name and its DateTime parameter, because the view model holds it as a delegate as well.

Take a server time of 14:05. Under the present lines the title becomes "02:05" and the meridiem "PM", at least in a culture that has day designators. With the option off, the new lines give exactly the same pair. With it on, the title becomes "14:05" and the meridiem becomes an empty string. Writing the empty string matters: if I only skipped the meridiem, switching formats in the afternoon would leave an old "PM" sitting beside "14:05".

Midnight is the other value worth checking. A server time of 00:05 shows today as "12:05" with "AM", and still does by default. In 24-hour display it has to read "00:05", which is why the format is `HH:mm` with two digits rather than a single `H`. Both formats go through the same string interpolation as now, so the culture's time separator is treated the same way in each.

There is a small flaw in the present code that I settle along the way. It reads Util.Instance.ServerTime once for the date check, again for the time and a third time for the meridiem. If that value advances between reads, which is probable for a running clock, a tick landing on noon could pair "11:59" with "PM". UpdateClock reads it once into a local and derives everything from that. This only removes a mismatched pair; the text for any given moment is unchanged in 12-hour display.

The guards keep their meaning. If the option is set before any content is initialized, the posted update finds no view model and returns, and the stored flag takes effect at the first clock update after one is built. If the server time's date still equals the date of DateTime.MinValue, the texts are left alone, just as on a timer tick. Setting the property to the value it already has posts nothing, so a settings page can assign it freely.

Threading needs a moment's thought, because the setter may be called from anywhere. The title setters raise property changes for bound UI, so they must run on the main thread, and both callers post UpdateClock with Device.BeginInvokeOnMainThread instead of invoking it directly. The format is chosen when the posted action runs, not when it is queued. A tick already waiting in the queue when the option flips therefore uses the new format, and the two updates cannot disagree.

What is left outside this change is where the preference comes from. Nothing here saves it, so whoever offers the option has to set the property on each launch. It also still has to be checked that the page lays out sensibly with an empty meridiem; an empty string is a safe value for a bound text, but some spacing may remain next to the time. The comments need care too: the overview at the top should mention the choice, and the note at the construction of the new view model should say why the setting carries over.

A test should pin the default first: 14:05 gives "02:05" and "PM" under an English culture without touching the property. Then, with the option on, 14:05 gives "14:05" and an empty meridiem, and 00:05 gives "00:05". Further cases worth having are switching with a view model present and no timer callback, switching back to 12-hour display, switching before any view model exists, switching while the server time is unknown, and initializing content again with the option on, after which the next clock update should still be in 24-hour form.

@@ -2,7 +2,8 @@
  * Connects the app-wide clock and time-zone callbacks to the current punch clock view model, and
  * replaces that view model when content is initialized. Before a new view model is built, the old
  * one's state is saved per client so the new one can restore it. Timer and time-zone updates are
- * posted to the main thread and ignored while no view model exists.
+ * posted to the main thread and ignored while no view model exists. The clock shows 12-hour time
+ * with a meridiem unless 24-hour display is chosen on this context.
  */
 using BrideLor.Helpers;
 using BrideLor.Interfaces;
@@ -19,12 +20,33 @@
     public class PunchclockContext
     {
         private PunchclockViewModel _punchclockViewModel;
+        private bool _use24HourClock;
 
         public PunchclockViewModel PunchClockViewModel
         {
             get
             {
                 return this._punchclockViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Whether the clock shows 24-hour time without a meridiem. False by default. The choice is
+        /// not saved, so it has to be set again each time the app starts.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get
+            {
+                return this._use24HourClock;
+            }
+            set
+            {
+                if (this._use24HourClock == value) return;
+
+                this._use24HourClock = value;
+                // Redraw now instead of leaving the old format up until the next timer callback.
+                Device.BeginInvokeOnMainThread(UpdateClock);
             }
         }
 
@@ -42,7 +64,8 @@
             if (state != null) StateHelper.Instance.SetPunchclockState(state.ClientId, state);
 
             // The new view model's constructor reads back any state stored for the selected
-            // client.
+            // client. The 24-hour choice is not part of that state: it stays on this context and so
+            // applies to the new view model as well.
             _punchclockViewModel = new PunchclockViewModel(punches);
         }
 
@@ -54,21 +77,7 @@
         public void OnPunchclockTimer(DateTime param)
         {
             // Posted to the main thread because the setters raise property changes for bound UI.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (this._punchclockViewModel != null)
-                {
-                    // A server time whose date equals DateTime.MinValue's date means it is not
-                    // known yet, so the display is left unchanged.
-                    if (Util.Instance.ServerTime.Date != DateTime.MinValue.Date)
-                    {
-                        // A 12-hour format: a server time of 14:05 shows as "02:05" with the
-                        // meridiem "PM".
-                        SetPunchClockTimer($"{Util.Instance.ServerTime:hh:mm}");
-                        SetPunchClockTimeMeridiem($"{Util.Instance.ServerTime:tt}".ToUpper());
-                    }
-                }
-            });
+            Device.BeginInvokeOnMainThread(UpdateClock);
         }
 
         public void OnTimeZoneAction(string timeZone)
@@ -100,5 +109,33 @@
         {
             this._punchclockViewModel.SubTitleText = timeZone.ToLocalizedString();
         }
+
+        /// <summary>
+        /// Shows the server time in the chosen format. Must run on the main thread.
+        /// </summary>
+        private void UpdateClock()
+        {
+            if (this._punchclockViewModel == null) return;
+
+            // Read once, so the time and the meridiem always describe the same moment.
+            var serverTime = Util.Instance.ServerTime;
+            // A server time whose date equals DateTime.MinValue's date means it is not known yet,
+            // so the display is left unchanged.
+            if (serverTime.Date == DateTime.MinValue.Date) return;
+
+            if (this._use24HourClock)
+            {
+                // A server time of 14:05 shows as "14:05". The meridiem is emptied so that one left
+                // from the 12-hour format does not stay beside it.
+                SetPunchClockTimer($"{serverTime:HH:mm}");
+                SetPunchClockTimeMeridiem(string.Empty);
+            }
+            else
+            {
+                // A server time of 14:05 shows as "02:05" with the meridiem "PM".
+                SetPunchClockTimer($"{serverTime:hh:mm}");
+                SetPunchClockTimeMeridiem($"{serverTime:tt}".ToUpper());
+            }
+        }
     }
 }
